Driver download discovery leaves almost nothing in the log when it goes wrong. A missing document or one without a root element gives no model and no message. A read failure logs only the exception text, without saying which driver caused it, and an exception that ends background discovery is not logged here at all. Support staff need the information log to show why no driver model is available, how much a successful read delivered, including blank instrument names, and when the stored model changes. Returned models, retry timing and exception behaviour must stay as they are.

This class turns a downloaded XML document into the model that its callers read, and when that fails the callers simply get null. The present code has several separate ways to arrive at null, and only one of them writes anything. Someone with a log from a machine without driver information therefore cannot tell a missing document from a broken one, or from a background loop that died early.

The first gap is the background task. The lambda calls TimedDiscovery and nothing else, and the task returned by StartNew is not kept there, so an exception leaves no message from this class. I want to log the exception type and message and then rethrow with a bare throw. The task still ends as faulted, exactly as today. Swallowing the exception would be a behaviour change, and restarting the loop would be a different feature. I also log a normal return together with IsCancellationRequested, because a return that nobody asked for is as interesting as a failure.

An OperationCanceledException thrown out of TimedDiscovery during shutdown would also go through the catch block. I do not filter it, because the type name in the message makes it easy to recognise, and whether TimedDiscovery throws on cancellation or just returns still has to be checked.

The second gap is on-demand discovery. After Discovery returns, LastUpdate is set and the outcome is not examined. If Model is still null at that point, I log this and say that on-demand retries are held back for 15 minutes. That explains a run of null results that would otherwise look like a hang or a bug. When a model does exist, I log nothing here, since storing the model gets its own message. The assignment to LastUpdate stays directly after Discovery, so the throttle is untouched.

In ProcessXml, the checks for a null document and for a null DocumentElement both return null silently. Each gets its own message, because the two cases point to different causes: in the first nothing arrived, and in the second something arrived without usable content. An empty XmlDocument shows the difference. Today it gives null and no log entry from this check. With the new lines it still gives null, and the log says that the driver download document has no root element.

The catch block is the weakest spot, because it logs only ex.Message. Suppose the third driver, with id DRV-7, raises a NullReferenceException after its id has been read. Today the log holds just the generic null reference text. With the new lines it names driver 3, the id 'DRV-7', the exception type and that same text. To make this possible I keep the driver count and the metadata object being filled outside the try block. Holding the metadata object is better than copying the id into a string: if reading the id itself fails, the object for that driver has no id yet, so the message cannot show the id of the previous driver by mistake. If no driver has been started, a separate message says so.

A successful read also deserves one summary line. At present a blank instrument name passes through ToUpperInvariant and is handed to AddInstrument like any other, and nobody is told. Take two drivers with three instrument entries in total, one of them an empty string. Today the model comes back without any message from this method. With the new lines the same three descriptors are passed to AddInstrument, and the log reports 2 drivers, 3 instrument entries and 1 blank. I only count the blank entry and do not drop it, because dropping it would change the model. The numbers describe entries read, not what AddInstrument makes of repeated names, which still has to be checked.

ProcessModelInfo is where the stored model changes, so I log there whether a model existed before and whether one exists afterwards. The message is written just before the assignment, while the old value is still available. If the base class passes null after a failed read, the log then shows true before and false now, which tells us that a good model was lost.

All messages go through one small private method that keeps the existing null check on Logger and calls LogInformation with a single string, as the class already does. It formats through string.Format with arguments, so braces inside an exception message are harmless. I stay at information level, because that is the level already used here for failures. The class is registered both as IDriverDownloadAvailableController and as IInternalAgent, so if the container creates two instances, messages may come from both.

Tests should use a recording logger and pin down the two messages for unusable documents, the position and id in the failure message, and the three numbers in the summary. They should also confirm that ProcessXml still returns null for the failing inputs, that a null Logger causes no exception, and that an exception from TimedDiscovery still leaves the task faulted.

@@ -44,7 +44,18 @@
             System.Threading.Tasks.Task.Factory.StartNew(
                 () =>
                 {
-                    TimedDiscovery(cancellationToken, "DriverUpdateWebUrl", DefaultDownloadInfoUrl);
+                    try
+                    {
+                        TimedDiscovery(cancellationToken, "DriverUpdateWebUrl", DefaultDownloadInfoUrl);
+                        LogDriverDownload("Background driver discovery returned, cancellation requested: {0}.",
+                            cancellationToken.IsCancellationRequested);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing here observes the task, so the failure is logged before it is rethrown.
+                        LogDriverDownload("Background driver discovery ended by {0}: {1}", ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                 });
         }
 
@@ -83,6 +94,9 @@
                 {
                     this.Discovery("DriverUpdateWebUrl", DefaultDownloadInfoUrl);
                     LastUpdate = DateTime.Now;
+
+                    if (Model == null)
+                        LogDriverDownload("On-demand driver discovery gave no model; on-demand retries are held back for 15 minutes.");
                 }
             }
 
@@ -96,13 +110,25 @@
         protected override DriverDownloadModel ProcessXml(XmlDocument document)
         {
             if (document == null)
+            {
+                LogDriverDownload("No driver download document was received.");
                 return null;
+            }
+
+            // Declared outside the try block so that the catch block can tell which driver failed.
+            int driverCount = 0;
+            int instrumentCount = 0;
+            int blankCount = 0;
+            DriverDownloadMetadata current = null;
 
             try
             {
                 XmlNode driversDocument = document.DocumentElement;
                 if (driversDocument == null)
+                {
+                    LogDriverDownload("The driver download document has no root element.");
                     return null;
+                }
 
                 // Only direct Driver children of the root element are read, and a root with none
                 // yields an empty model rather than null.
@@ -115,6 +141,8 @@
                 foreach (XmlNode driverNode in driversNode)
                 {
                     var metadata = new DriverDownloadMetadata();
+                    current = metadata;
+                    driverCount++;
 
                     // Id and version come from attributes of the Driver element; the other fields
                     // come from its child nodes.
@@ -136,18 +164,28 @@
                         descriptor.Driver = metadata;
 
                         model.AddInstrument(descriptor);
+
+                        instrumentCount++;
+                        if (string.IsNullOrWhiteSpace(instrument))
+                            blankCount++;
                     }
                 }
 
+                LogDriverDownload("Read {0} drivers with {1} instrument entries, {2} of them blank.",
+                    driverCount, instrumentCount, blankCount);
                 return model;
 
             }
             catch (Exception ex)
             {
-                // Any exception while reading discards the whole document: the message is logged
-                // at information level and null is returned.
-                if (Logger != null)
-                    Logger.LogInformation(ex.Message);
+                // Any exception while reading discards the whole document: the driver being read and
+                // the exception are logged at information level and null is returned.
+                if (current == null)
+                    LogDriverDownload("Reading the driver download document failed before the first driver: {0}: {1}",
+                        ex.GetType().Name, ex.Message);
+                else
+                    LogDriverDownload("Reading the driver download document failed at driver {0} (id '{1}'): {2}: {3}",
+                        driverCount, current.Id, ex.GetType().Name, ex.Message);
             }
             return null;
         }
@@ -155,9 +193,17 @@
         protected override void ProcessModelInfo(DriverDownloadModel model)
         {
             // Model is replaced as a whole, and this is the only place it is assigned.
+            LogDriverDownload("Storing driver download model, present before: {0}, present now: {1}.",
+                Model != null, model != null);
             Model = model;
         }
 
         #endregion // Web Update Override
+
+        private void LogDriverDownload(string format, params object[] args)
+        {
+            if (Logger != null)
+                Logger.LogInformation(string.Format(format, args));
+        }
     }
 }
